The example always plays the whole story: the menu scene first, then level 1 up to the pause menu. Anyone who only wants to watch one of the two has to read past the other, or edit the program and comment half of it out. The example should accept the name of the part to play on the command line, menu or level, and play only that one. With no name given, it should behave exactly as today. A misspelt name should be reported with a short usage text and a failing exit code, not silently ignored. A help request should print the same usage text.

Today Main takes no arguments. It calls Host.Reset, builds the menu scene and drives it. Then it destroys every object it registered and empties the scene dictionary. After that it builds the level scene, calls Application.LoadLevel (2) and drives the level through boarding, the cargo zone and the pause menu. The two halves share only the Host state and the scene dictionary, and the dictionary is emptied between them. The level half loads its own scene index and does not read anything the menu half leaves behind, at least not in Main itself. So the split already exists in the code. It just cannot be chosen from outside.

The option I want is a list of part names as plain arguments. "menu" plays the menu scene, "level" plays level 1, and naming both or neither plays both in the current order. The order stays fixed whatever order the arguments come in, because the level half assumes it runs after the cleanup loop, not before the menu. I lowercase the arguments and put them in a HashSet<string>, so "Menu" works and "level level" counts once. The rule for running a part is that the set is empty or holds the part's name. That keeps the no-argument run exactly as it is now, which matters because the example is mainly read with no arguments.

Unknown names need a clear answer. If someone types "levle", ignoring it would play nothing or everything, and both would be confusing. So the first name that is neither "menu" nor "level" is written to standard error as "unknown part: levle", followed by the usage text. Environment.ExitCode is then set to 1 and Main returns before Host.Reset, so no scene is built at all. "help", "-h" and "--help" print the same usage text to standard output and return with the normal exit code. The help check comes before the unknown-name check so that "help" is not reported as a mistake.

The usage text gets its own small method taking a TextWriter, because it goes to Console.Out for help and to Console.Error for mistakes. TextWriter lives in System.IO, so the imports gain that namespace, in the same alphabetical run as the others. Writing the usage twice inline would be shorter to type, but the two copies would drift apart.

For the menu half I wrap the block in if (playMenu). It runs from the "Menu scene, build index 0" comment through the foreach that destroys the menu objects. That puts the local menu inside the block, which is fine, since nothing after the cleanup loop refers to it. The foreach's g is already local to its loop. The comment stays above the if so the scene labels still read the same. I keep the cleanup loop inside the block. When the menu runs alone it is harmless, and when the level follows it is still needed.

I could also have moved each half into its own method. That would read a little better, but it would move every line of the level half. The level half is long and full of local wiring, such as zoneObject, zoneCollider, detect and the stay action, which would all have to move with it. For skipping the level, an early return is enough, because the level is the last thing Main does. So I put if (!playLevel) return; just before the level comment, and the level block itself stays untouched.

The header comment says the program builds the menu scene and one level scene. That stays true for the default run, but it would now mislead anyone running one part. So I add a sentence naming the two parts and saying that naming neither plays both.

Here is a concrete case. With no arguments, parts is empty, so playMenu and playLevel are both true. Output starts with "== menu opens" and ends with "== player presses Escape again, time scale " followed by Time.timeScale, just as now. With the argument "level", playMenu is false. The first line printed is "== level 1 starts, timer " followed by whatever TimerText shows after the first frame. There are no "hidden:" lines for menu objects, because they were never created. With "menu", output ends at the line "== player clicks level 1: scene … loads, activity indicator …". The cleanup loop then empties the dictionary and Main returns.

A second case is the misspelling. With "Levle", parts holds "levle". The help check fails and the unknown-name lookup finds "levle". Standard error then gets "unknown part: levle" followed by the four usage lines, and the process exits with code 1 without calling Host.Reset. With "LEVEL menu", both names are known after lowercasing, so the run is the same as with no arguments.

One edge needs care. When the level runs alone, nothing the menu did has happened. In particular, LoadScene1 never ran, so whatever it set in the Host, probably the activity indicator and the loaded level, keeps its value from Host.Reset. The level half calls Application.LoadLevel (2) itself, so the scene index is set either way. It never prints the activity indicator, so the printed steps should not change. Whether any level script reads that indicator still has to be checked in the scripts. The ad lines printed by Show come from ConsoliAds.Instance.Asked, which Show clears each time. So a level-only run should show only the level's ad requests, as the full run already does after the menu.

A test would pin four things. The no-argument output should be identical to today's. "level" output should begin with the level-start step and contain no menu step. "menu" output should end after the level-click line. An unknown name should give exit code 1 with the usage text on standard error and nothing on standard output. A check that "help" gives exit code 0 and the usage text on standard output would round it off.

@@ -1,8 +1,11 @@
 // Plays the host's part: builds the menu scene and one level scene as those scenes would hold them,
 // wires the scripts as the Inspector would, runs frames, does what the player and the physics
 // would, and prints what the player sees. The scripts in src/ do the work.
+// Name menu or level on the command line to play only that part; naming neither plays both,
+// the menu first.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
 		g.SetActive (active);
 		scene [g] = active;
 		return g;
+	}
+
+	static void Usage (TextWriter to)
+	{
+		to.WriteLine ("usage: Program [menu] [level]");
+		to.WriteLine ("   menu    play the menu scene");
+		to.WriteLine ("   level   play level 1");
+		to.WriteLine ("   naming both, or neither, plays the menu and then level 1");
 	}
 
 	static void Show (string step)
@@ -35,30 +46,49 @@
 		ConsoliAds.Instance.Asked.Clear ();
 	}
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		var parts = new HashSet<string> (args.Select (a => a.ToLowerInvariant ()));
+		if (parts.Contains ("help") || parts.Contains ("-h") || parts.Contains ("--help")) {
+			Usage (Console.Out);
+			return;
+		}
+		var unknown = parts.FirstOrDefault (p => p != "menu" && p != "level");
+		if (unknown != null) {
+			Console.Error.WriteLine ("unknown part: " + unknown);
+			Usage (Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+		bool playMenu = parts.Count == 0 || parts.Contains ("menu");
+		bool playLevel = parts.Count == 0 || parts.Contains ("level");
+
 		Host.Reset ();
 
 		// Menu scene, build index 0.
-		var menu = Obj ("Menu").AddComponent<ModeSelect> ();
-		menu.ModeSelectPanel = Obj ("ModeSelectPanel");
-		menu.RegularSelectPanel = Obj ("RegularSelectPanel");
-		menu.ChallangeSelectPanel = Obj ("ChallangeSelectPanel");
-		foreach (int n in new[] { 2, 3, 4, 5, 7, 8, 9, 10 })
-			typeof (ModeSelect).GetField ("Lock" + n).SetValue (menu, Obj ("Lock" + n));
-		Host.Frame ();
-		Show ("menu opens");
-		menu.RegularClick ();
-		Host.Frame ();
-		Show ("player clicks Regular");
-		menu.LoadScene2 ();
-		Console.WriteLine ("== player clicks level 2 (locked): scene " + Application.loadedLevel);
-		menu.LoadScene1 ();
-		Console.WriteLine ("== player clicks level 1: scene " + Application.loadedLevel + " loads, activity indicator " + (Handheld.ActivityIndicatorRunning ? "on" : "off"));
-		foreach (var g in scene.Keys.ToList ()) {
-			UnityEngine.Object.Destroy (g);
-			scene.Remove (g);
+		if (playMenu) {
+			var menu = Obj ("Menu").AddComponent<ModeSelect> ();
+			menu.ModeSelectPanel = Obj ("ModeSelectPanel");
+			menu.RegularSelectPanel = Obj ("RegularSelectPanel");
+			menu.ChallangeSelectPanel = Obj ("ChallangeSelectPanel");
+			foreach (int n in new[] { 2, 3, 4, 5, 7, 8, 9, 10 })
+				typeof (ModeSelect).GetField ("Lock" + n).SetValue (menu, Obj ("Lock" + n));
+			Host.Frame ();
+			Show ("menu opens");
+			menu.RegularClick ();
+			Host.Frame ();
+			Show ("player clicks Regular");
+			menu.LoadScene2 ();
+			Console.WriteLine ("== player clicks level 2 (locked): scene " + Application.loadedLevel);
+			menu.LoadScene1 ();
+			Console.WriteLine ("== player clicks level 1: scene " + Application.loadedLevel + " loads, activity indicator " + (Handheld.ActivityIndicatorRunning ? "on" : "off"));
+			foreach (var g in scene.Keys.ToList ()) {
+				UnityEngine.Object.Destroy (g);
+				scene.Remove (g);
+			}
 		}
+		if (!playLevel)
+			return;
 
 		// Level scene, build index 2: the truck brings two crates to the delivery zone.
 		var camera = Obj ("Main Camera");
